Every refresh request on a tab page is carried out at once, even when another tab is selected and nobody can see the result. With several pages full of child controls, that work is wasted on each update.

We want an opt-in setting, off by default, that holds back the refresh of an unselected page and its DisplayUpdate event. Missed requests should collapse into one refresh when the page is selected, before the page announces its selection. Turning the setting off should release a waiting refresh. Re-enabling display updates should release it too, if the page is selected by then. A page that does not receive its tab control's selection changes must never wait.

DisplayUpdateControls_Worker goes straight into its walk over this.Controls. It counts the children and starts the loop without asking whether the page is the one on screen. According to the summary at the top of the class, each child implementing ITabPage_BasicCtrl is refreshed and DisplayUpdate is raised afterwards, with m_bEnableDisplayUpdate as the only gate. The cost of a refresh is therefore the same for a page in front and for one behind another tab.

EnableDisplayUpdate is not a substitute for what is wanted here. Its setter only stores the value, so someone who switches it off for hidden pages has to switch it on again at the right moment and also remember that a refresh was missed. The page already follows selection changes, so it is in a better position to remember that than its callers are. I want a separate option, DeferDisplayUpdate, and a private flag saying that a refresh is owed.

The option has to default to false. The tab manager creates a TabPage_Basic, calls AddEventHandlers, sets EnableDisplayUpdate and calls DisplayUpdateControls on it, and all of that must keep refreshing immediately. With m_bDeferDisplayUpdate false, IsDisplayUpdateDeferred returns false on its first line, the worker stores false in m_bDisplayUpdatePending and carries on into the child walk as it does now. The extra call in the EnableDisplayUpdate setter then finds nothing pending and does nothing.

The obvious test for "is this page selected" is m_bIsSelected, but it is the wrong one. It is set to true inside the handling of a selection change, so a page that is in front from the start, before any such change arrives, probably still has it at false. Deferring on that flag would freeze the very page the user is looking at. I ask the tab control for SelectedTab instead, and I ask inside the worker, because the control should be queried on the UI thread and the worker is the part that DisplayUpdateControls moves there.

Two situations must not wait. The first is a page that is not hooked to its tab control: no selection change would reach it, so an owed refresh could stay owed for good. m_oEventParent is documented as the control whose events are hooked, and null while nothing is, so I only defer when Parent is a TabControl and is that same control. The second is a tab control whose SelectedTab is null, which can happen before its window exists. The first tab may then come to the front without a change event, so refreshing at once is the safe answer even though it saves nothing at that stage.

Release happens in the branch where oTabControl.SelectedTab == this, ahead of the m_bIsSelected check rather than inside it. An owed refresh then runs even if m_bIsSelected is already true, and subscribers to TabPageSelected on this path find a page that is up to date. The comment above that branch says that selecting the page again raises nothing. That stops being strictly true, because a released refresh raises DisplayUpdate, so I narrow the wording to selection events.

Take a tab control with pages A and B, both hooked, A selected, and B asked to refresh three times before the user clicks it. Today B walks its children three times while hidden, and the click adds no refresh. With the option on for B, each of the three requests sets m_bDisplayUpdatePending to true and returns, and the click leads to exactly one walk, after which the flag is false. If nothing was requested while B was hidden, the click causes no refresh at all.

Switching the option off must not strand an owed refresh, so its setter calls DisplayUpdatePending_Run after storing the value. The EnableDisplayUpdate setter does the same for a different case: B owes a refresh, updates are disabled, B is selected, and updates are enabled again. The release on selection is stopped by the disabled gate and the worker never clears the flag, so enabling carries it out. If B is still hidden when updates are enabled, the worker simply marks it as owed again. Requests made while updates are disabled never reach the worker, so they are still not remembered.

DisplayUpdatePending_Run goes through DisplayUpdateControls rather than the worker. That keeps the enable gate and the thread switch in force, and an override in a derived page takes part in the late refresh as well. Such an override would run once at the request and once at the release, so any derived page that turns the option on should be checked for that.

Tests should pin down the default first: an unselected page with the option off raises DisplayUpdate on every call. With the option on, three calls on hidden B should raise it zero times, and selecting B should raise it once, before TabPageSelected. Further cases are a page without hooked events, which refreshes immediately, the option being turned off while a refresh is owed, and the disable, select, enable sequence, each giving one DisplayUpdate.

@@ -2,7 +2,8 @@
  * Base tab page that passes display refreshes on to its child controls and turns the parent's
  * selection changes into selected and deselected events. DisplayUpdateControls moves to the UI
  * thread, refreshes each child implementing ITabPage_BasicCtrl and then raises DisplayUpdate;
- * m_bEnableDisplayUpdate gates all of it. AddEventHandlers hooks the parent's events by name
+ * m_bEnableDisplayUpdate gates all of it, and DeferDisplayUpdate can hold a refresh back until the
+ * page is selected. AddEventHandlers hooks the parent's events by name
  * through reflection and records that parent. The disposing path then calls RemoveEventHandlers,
  * which can still unhook them after the page has left its tab control.
  */
@@ -30,6 +31,15 @@
         /// Control whose events AddEventHandlers hooked; null while nothing is hooked.
         /// </summary>
         private Control m_oEventParent = null;
+        /// <summary>
+        /// When true, a refresh requested while another tab is selected is held back until this
+        /// page is selected.
+        /// </summary>
+        protected bool m_bDeferDisplayUpdate = false;
+        /// <summary>
+        /// True while a held back refresh is waiting; the next refresh that runs clears it.
+        /// </summary>
+        private bool m_bDisplayUpdatePending = false;
 
         public TabPage_Basic(string strTabName)
         {
@@ -73,7 +83,12 @@
         public bool EnableDisplayUpdate
         {
             get { return m_bEnableDisplayUpdate; }
-            set { m_bEnableDisplayUpdate = value; }
+            set
+            {
+                m_bEnableDisplayUpdate = value;
+                // A refresh held back earlier runs now if the page has been selected meanwhile.
+                DisplayUpdatePending_Run();
+            }
         }
         
         //This method updates the controls and starts the "DisplayUpdate" event
@@ -94,8 +109,44 @@
             }
         }
 
+        //When set, the refresh of a page that is not the selected tab waits for its selection
+        public bool DeferDisplayUpdate
+        {
+            get { return m_bDeferDisplayUpdate; }
+            set
+            {
+                m_bDeferDisplayUpdate = value;
+                // Switching off releases a refresh that is still waiting.
+                DisplayUpdatePending_Run();
+            }
+        }
+
+        //This method tells if a refresh has to wait until this page is selected
+        private bool IsDisplayUpdateDeferred()
+        {
+            if (m_bDeferDisplayUpdate == false) return false;
+
+            // Without hooked events no selection change would release the refresh.
+            TabControl oTabControl = Parent as TabControl;
+            if ((oTabControl == null) || (oTabControl != m_oEventParent)) return false;
+
+            // SelectedTab can be null before the tab control is shown; the first tab may then
+            // appear without a change event, so the refresh runs at once.
+            return (oTabControl.SelectedTab != null) && (oTabControl.SelectedTab != this);
+        }
+
+        //This method runs a refresh that was held back, if there is one
+        private void DisplayUpdatePending_Run()
+        {
+            if (m_bDisplayUpdatePending) DisplayUpdateControls();
+        }
+
         protected void DisplayUpdateControls_Worker()
         {
+            // Decided here because the tab control must be asked on the UI thread.
+            m_bDisplayUpdatePending = IsDisplayUpdateDeferred();
+            if (m_bDisplayUpdatePending) return;
+
             // Call to all controls inside the form
             int iNumberOfControls = this.Controls.Count;
             // The count is read once, so controls added during the loop wait for the next pass.
@@ -215,10 +266,14 @@
             TabControl oTabControl = sender as TabControl;
             if (oTabControl != null)
             {
-                // Selecting this page again while m_bIsSelected is already true raises nothing; a
-                // change of selection to another tab raises TabPageDeSelected only once.
+                // Selecting this page again while m_bIsSelected is already true raises no selection
+                // event; a change of selection to another tab raises TabPageDeSelected only once.
                 if (oTabControl.SelectedTab == this)
                 {
+                    // Runs before TabPageSelected is raised below, so its subscribers find a
+                    // refreshed page.
+                    DisplayUpdatePending_Run();
+
                     if (m_bIsSelected == false)
                     {
                         m_bIsSelected = true;
